The console host sometimes prints a minus sign on values that round to zero, and it can print the same orientation two ways. A position of -0.003 shows as "-0.00". An angle just short of a full turn shows as "-0". An angle just past 180 shows as "-180", while one just short of it shows as "180". Nothing has changed in the scene, yet the status and "show" lines differ, which makes output awkward to read and to compare. Any value that prints as zero should print without a sign, and a half turn should always print as 180.

`Show` builds its line with one `string.Format` call. Positions use "0.00", world angles use "0.#" and scale uses "0.##". `Status` prints life and fuel with "0.#". Each of these formats rounds the value, but the sign comes from the unrounded value. On current .NET a small negative number formatted with a custom pattern keeps its minus sign even when every printed digit is zero, so -0.003 with "0.00" comes out as "-0.00". An object sitting on an axis with a little float drift therefore reads as "-0.00" on one frame and "0.00" on the next.

The angles have a second problem on top of this. `Signed` maps anything above 180 to the negative side, and it does so before the format rounds. An euler angle of 359.97, which the engine probably returns for a rotation that is really zero, becomes -0.03, and that prints as "-0". An angle of 180.04 becomes -179.96, which rounds to "-180". An angle of 179.96 stays positive and rounds to "180". The same half turn thus prints as either 180 or -180, depending on which side of it the float noise fell.

For angles the fix is to round first and map second. I turn the angle into its printed tenth, parse that back into a float and pass the result to `Signed`. Then 359.97 becomes 360 and `Signed` turns it into 0, while 180.04 becomes 180, which is not above 180 and stays as it is. Printed angles then always fall in -179.9..180. `Signed` keeps its body, and its comment ("270 becomes -90, angles up to 180 stay unchanged") stays true. The comment in `Show` that says `Signed` maps to -180..180 no longer describes what is printed, so I rewrite it to give the real range and the reason for rounding first.

I round by formatting and parsing with the same "0.#" pattern rather than with `Math.Round`, because the two do not always agree. The fields are floats, and a float such as 0.35f formats as "0.4", since its shortest form is "0.35", which rounds up. Widened to a double it is 0.3499999940…, and `Math.Round` would give 0.3. Rounding through the format keeps every digit the same as what is printed today for angles up to 180. Above 180, an angle whose float sits on a half tenth, such as 200.35, printed -159.7 and will print -159.6. Apart from that, only the sign of a zero changes, and so does the 180 boundary. Both the format and the parse use the current culture, the same as the existing `string.Format` calls, so the text round-trips.

The negative zero is fixed on the text, not on the number. A small helper formats any `IFormattable` with the given pattern and a null provider, which means the current culture, just as `string.Format` does now. If the result starts with '-' and holds no digit other than 0, the helper drops the sign. Because it checks digits and skips every non-digit character, it does not matter whether the decimal separator is a point or a comma. Taking `IFormattable` rather than `double` matters for the same reason as above: a boxed float keeps its float formatting, so 0.35f still prints "0.4" and not "0.3". It also means I do not need to know whether `life` and `fuel` on the game manager are floats or doubles. They probably are floats, but either type boxes to `IFormattable` and formats as it does today.

I considered adding 0.0 to a rounded value to clear the sign of zero, as a cheaper trick. It would need numeric rounding first, which brings back the float-versus-double mismatch, so the string check is the safer route.

I apply the helper to every value that can really go negative and round to zero. These are the three position components and the three scale components in `Show`, the angles after the new rounding step, and life and fuel in `Status`, which probably tick down by frame time and can end a hair below zero. Time, alpha and the particle count cannot be negative, so they keep their inline formats. The score goes through `Math.Floor`, which turns any small negative into -1 rather than into zero, so it also stays as it is. The format strings lose their inline specifiers where the helper now supplies text, and the placeholders are otherwise unchanged. The words, spacing and order of both lines stay exactly the same, so anything reading them sees only the corrected signs and the angle changes described above.

Callers such as `Program.Play` in the tests do not touch any of this. `Play` and `Run` keep their signatures and behaviour. Only the text returned by `Status` and `Show` changes, and only in the cases described.

Two examples. `show` on an object at x = -0.003 with an x angle of 359.97 prints "at (-0.00, …) angles (-0, …)" today. Afterwards it prints "at (0.00, …) angles (0, …)". With a y angle of 180.04 it prints "-180" today and "180" afterwards, and 180.06 prints "-179.9" both before and after. A life of -0.02 in the status line reads "life -0" today and will read "life 0".

A test should pin down four things. The first is that a value just below zero prints as zero with no sign, in each of the three patterns. The second is that angles of 359.97, 180.04, 179.96 and 270 print 0, 180, 180 and -90. The third is that 180.06 prints -179.9. The fourth is that an ordinary negative such as -1.25 in position still keeps its sign.

@@ -51,8 +51,9 @@
 		// Counts instantiated objects by name, for example " Iceberg(Clone) x2".
 		IEnumerable<string> clones = GameObject.FindObjectsOfType(typeof(GameObject)).Select(o => o.name).Where(n => n.EndsWith("(Clone)"))
 			.GroupBy(n => n).Select(g => " " + g.Key + " x" + g.Count());
-		return string.Format("t {0:0.00} level {1} state {2} score {3:0} life {4:0.#} fuel {5:0.#}{6}", Time.time, Application.loadedLevelName,
-			game.State ? game.State.name : "none", Math.Floor(game.score), game.life, game.fuel, string.Concat(clones));
+		// Life and fuel that round to zero print as 0, never as -0.
+		return string.Format("t {0:0.00} level {1} state {2} score {3:0} life {4} fuel {5}{6}", Time.time, Application.loadedLevelName,
+			game.State ? game.State.name : "none", Math.Floor(game.score), Number(game.life, "0.#"), Number(game.fuel, "0.#"), string.Concat(clones));
 	}
 
 	static string Show(string name)
@@ -62,10 +63,13 @@
 		if(!g)
 			return "no live object named " + name;
 		Transform t = g.transform;
-		// These are world angles. Signed maps them to -180..180.
+		// These are world angles, printed in -179.9..180. They are rounded before Signed maps them, so
+		// an angle just short of 360 shows as 0 and one just past 180 shows as 180. Values that round
+		// to zero print without a minus sign.
 		Vector3 angles = t.rotation.eulerAngles;
-		string s = string.Format("{0} at ({1:0.00}, {2:0.00}, {3:0.00}) angles ({4:0.#}, {5:0.#}, {6:0.#}) scale ({7:0.##}, {8:0.##}, {9:0.##})", name,
-			t.position.x, t.position.y, t.position.z, Signed(angles.x), Signed(angles.y), Signed(angles.z), t.localScale.x, t.localScale.y, t.localScale.z);
+		string s = string.Format("{0} at ({1}, {2}, {3}) angles ({4}, {5}, {6}) scale ({7}, {8}, {9})", name,
+			Number(t.position.x, "0.00"), Number(t.position.y, "0.00"), Number(t.position.z, "0.00"), Angle(angles.x), Angle(angles.y), Angle(angles.z),
+			Number(t.localScale.x, "0.##"), Number(t.localScale.y, "0.##"), Number(t.localScale.z, "0.##"));
 		TextMesh text = g.GetComponent<TextMesh>();
 		if(text)
 			s += " text \"" + text.text + "\"";
@@ -89,4 +93,23 @@
 		// For example, 270 becomes -90. Angles up to 180 stay unchanged.
 		return angle > 180 ? angle - 360 : angle;
 	}
+
+	static string Angle(float angle)
+	{
+		// Rounds to the printed tenth first, so 359.97 becomes 360 and then 0, and 180.04 stays 180
+		// instead of becoming -180.
+		float rounded = float.Parse(angle.ToString("0.#"));
+		return Number(Signed(rounded), "0.#");
+	}
+
+	static string Number(IFormattable value, string format)
+	{
+		// A small negative value rounds to a zero that keeps its sign, such as "-0" or "-0.00". The
+		// sign is dropped when no digit other than 0 is left. Floats stay boxed as floats, so they
+		// round exactly as string.Format rounds them.
+		string text = value.ToString(format, null);
+		if(text.Length > 1 && text[0] == '-' && text.Skip(1).All(c => c == '0' || !char.IsDigit(c)))
+			return text.Substring(1);
+		return text;
+	}
 }
